The level select menu can only be driven by clicks. Update reacts to the left mouse button and nothing else, so the Escape key (the Android back button) does nothing in any menu. In the quality list there is no way out except picking a level. A player who opens the area list or the Start Over confirmation must find the on-screen button to get back. The back key should step back one menu level from every submenu and leave the game from the main menu. It should be ignored during the opening intro. Clicks should keep working exactly as they do now.

Today Update begins with a check on Input.GetMouseButtonDown(0). Everything inside it depends on a raycast from levelcamera and on the hit object's name. No key is read anywhere, so pressing Escape, which Unity also reports for the Android back button, is ignored. That matters most in the quality list. The only way out of it today is setQuality, which always changes the saved level, even when the player only wanted to look. The area list and the reset confirmation do have on-screen way-outs ("Area Back" and "Reset No"), but a mobile player expects the hardware back key to do the same thing.

The real gap is that the script does not record which menu group is on screen. The groups are shown and hidden by appear and disappear coroutines started from click handlers, and the code never holds a single answer to "where am I". Before a back key can act, it needs that answer. Working it out from renderer states is a bad idea, because disappear switches a renderer off only at the end of its fade. For a few frames after a transition, the old group would still look visible.

So I am adding a small private enum nested in the class, with the values Intro, Main, Quality, Start, Area and Reset, plus one field that starts at Intro. I set it at each point where the code already switches groups. init sets Main when it fades in mainUi after the two waits. qualityTouch sets Quality. setQuality sets Main again. The "Start" handler sets Start once it calls appear(startUi). "Area Select" sets Area, and "Start Over" sets Reset, but only inside its PlayerPrefs.HasKey("CurrentLevel") branch, because that is the only case where the confirmation appears. "Reset No" and "Area Back" both end in appear(mainUi), so both set Main.

At the top of Update, before the mouse check, I call a new private method when Input.GetKeyDown(KeyCode.Escape) is true. KeyCode and Input both come from UnityEngine, which is already imported. The method returns at once in Intro, so the back key cannot fight the timed intro. Otherwise it plays the same ClickSound that clicks use and switches on the state. In Main it calls Application.Quit. In Quality it fades out qualityUi and fades in mainUi without touching QualitySettings or the "Quality" PlayerPrefs key, which is exactly the cancel that is missing today. In Start it fades out startUi and fades in mainUi. In Area it does what "Area Back" does. In Reset it fades out only resetUi and returns the state to Start.

That last case differs on purpose from "Reset No", which hides startUi as well and goes all the way to the main menu. "Start Over" does not hide startUi when it shows the confirmation, so the start menu is still behind it. Stepping back one level is what a back key means. Copying "Reset No" would skip a level. I am leaving "Reset No" as it is, because the task is to add a key, not to change what the buttons do.

I considered routing Escape through the existing click handlers by faking a hit on "Area Back" or "Reset No". That does not work. Those branches compare hit.transform.gameObject.name inside the raycast block, and the quality list and start menu have no back button to fake at all. A dedicated method with one switch is shorter and keeps the click code untouched. I also considered keeping a stack of visited groups. With only five shown states and a fixed one-level-up rule, a stack adds bookkeeping with no benefit.

A few edge cases need thought. qualityTouch can be reached from the start menu, because QualitySettingsHolder stays visible after "Start" hides only itself and qualityUi. But qualityTouch hides startUi, areaChooseUi and resetUi, so going back from Quality to Main is correct wherever the list was opened from. When the player escapes from the quality list, the red highlight stays on the current entry. That is harmless, because the next qualityTouch paints the same entry red again, and setQuality resets every entry to white before marking one. appear skips objects whose renderer is already enabled but still enables their colliders. So calling appear(mainUi) after leaving the start menu simply fades the "Start" button back in and leaves the already visible quality holder and label alone.

Timing is a concern. The state changes at once while the fades run over several frames, so a second Escape during a fade can start another pair of coroutines. The same is already true of fast clicks, since disappear and appear are never cancelled. In the worst case the same group fades twice, and the ordering still ends on the right group. The purchase callbacks only touch premiumUi, which no state covers, so they need no changes. The scene loads from "Continue_Start", "Area1" and "Reset Yes" leave the scene, so the state does not matter after them.

Here is a worked example. The player taps "Start", then "Area Select", and then presses Escape. Today nothing happens: Input.GetMouseButtonDown(0) is false, so Update does nothing, and the area list stays up until "Area Back" is tapped. With the change, the state is Area, so areaChooseUi fades out, mainUi fades back in, and the state becomes Main. A second Escape then calls Application.Quit. In a second example, the player opens the quality list while level 3 is active and presses Escape. Today they are stuck until they pick an entry, and picking writes a new "Quality" value. With the change, QualitySettings.GetQualityLevel() is still 3, PlayerPrefs "Quality" still holds 3, and the main menu returns.

Outside callers do not need to change. The scene setup adds the component and fills levelcamera and the Ui arrays. None of those fields is renamed, and the new enum and field are private. The menu test only looks up the "levelSelect" object and is unaffected.

A play-mode test should pin down the following. Escape during the first five seconds leaves every group hidden. Escape from the quality list leaves the "Quality" preference unchanged and shows mainUi. Escape from the reset confirmation hides resetUi but keeps startUi visible. Escape from the area list shows mainUi again. The quit path itself cannot be checked in the editor, since Application.Quit does nothing there.

@@ -39,6 +39,13 @@
 	Color greyColor = new Color(0.38f, 0.38f, 0.38f, 1);
 	Color whiteColor = new Color(1, 1, 1, 1);
 
+	/// <summary>
+	/// Which menu group is currently showing, so the Escape key (the Android back button) knows
+	/// where to return. Intro covers the timed intro, during which Escape is ignored.
+	/// </summary>
+	enum MenuState { Intro, Main, Quality, Start, Area, Reset }
+	MenuState menuState = MenuState.Intro;
+
 
 	void Awake () {
 		h = Screen.height;
@@ -81,6 +88,10 @@
 	}
 
 	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBack();
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray ray = levelcamera.ScreenPointToRay(Input.mousePosition);
@@ -146,6 +157,7 @@
 						GameObject.Find("Start Over").GetComponent<BoxCollider>().enabled = false;
 					}
 					StartCoroutine(appear(startUi));
+					menuState = MenuState.Start;
 				}
 
 				//CONTINUE
@@ -169,6 +181,7 @@
 				{
 					StartCoroutine(disappear(startUi));
 					StartCoroutine(appear(areaChooseUi));
+					menuState = MenuState.Area;
 				}
 				//Area1
 				if (hit.transform.gameObject.name == "Area1")
@@ -190,6 +203,7 @@
 					if (PlayerPrefs.HasKey("CurrentLevel"))
 					{
 						StartCoroutine(appear(resetUi));
+						menuState = MenuState.Reset;
 					}
 				}
 
@@ -207,12 +221,14 @@
 					StartCoroutine(disappear(startUi));
 					StartCoroutine(disappear(resetUi));
 					StartCoroutine(appear(mainUi));
+					menuState = MenuState.Main;
 				}
 
 				if (hit.transform.gameObject.name == "Area Back")
 				{
 					StartCoroutine(disappear(areaChooseUi));
 					StartCoroutine(appear(mainUi));
+					menuState = MenuState.Main;
 				}
 
 			}
@@ -238,6 +254,46 @@
 		setQualityLabel();
 		StartCoroutine(disappear(qualityUi));
 		StartCoroutine(appear(mainUi));
+		menuState = MenuState.Main;
+	}
+
+	/// <summary>
+	/// Steps back one menu level for the Escape key. The reset confirmation returns to the start
+	/// menu, the other submenus return to the main menu, and the main menu quits the application.
+	/// Nothing happens during the intro. The quality list is left without changing the quality.
+	/// </summary>
+	void goBack()
+	{
+		if (menuState == MenuState.Intro)
+		{
+			return;
+		}
+		GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
+		switch (menuState)
+		{
+			case MenuState.Main:
+				Application.Quit();
+				break;
+			case MenuState.Quality:
+				StartCoroutine(disappear(qualityUi));
+				StartCoroutine(appear(mainUi));
+				menuState = MenuState.Main;
+				break;
+			case MenuState.Start:
+				StartCoroutine(disappear(startUi));
+				StartCoroutine(appear(mainUi));
+				menuState = MenuState.Main;
+				break;
+			case MenuState.Area:
+				StartCoroutine(disappear(areaChooseUi));
+				StartCoroutine(appear(mainUi));
+				menuState = MenuState.Main;
+				break;
+			case MenuState.Reset:
+				StartCoroutine(disappear(resetUi));
+				menuState = MenuState.Start;
+				break;
+		}
 	}
 
 	/// <summary>
@@ -252,6 +308,7 @@
 		Debug.Log("qual =" + qualityUi[QualitySettings.GetQualityLevel() + 1].GetComponent<TextMesh>().text); 
 		qualityUi[QualitySettings.GetQualityLevel() + 1].GetComponent<TextMesh>().color = redColor;
 		StartCoroutine(appear(qualityUi));
+		menuState = MenuState.Quality;
 	}
 
 	/// <summary>
@@ -266,6 +323,7 @@
 		GameObject.Find("Hand").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(2);
 		StartCoroutine(appear(mainUi));
+		menuState = MenuState.Main;
 		if (!MyIAPManager.IsPaid)
 		{
 			StartCoroutine(appear(premiumUi));
